Anything that only needs to know how long a stored climb is, such as a list of personal bests or a ghost picker, currently has to decode the whole point trail and count the list. Every coordinate is unpacked just to read one number that already sits at the front of the data. We need a cheap way to get the number of points and the climb's duration from the stored bytes without decoding the points. It should follow the same rules for empty data and unknown versions as full decoding, and the stored format must stay exactly as it is.

Today `ReadClimbData` is the only way to read a stored trail. It opens a `GZipStream` over the bytes and checks the version byte. It then reads the count as a varint and, for every point, reads three ZigZag varints, adds them to the running bit patterns and builds a `Vector3`. A caller that wants only the length of the climb pays for all of that. For a long climb that means thousands of varint reads, float reinterpretations and list insertions, only to ask `points.Count` afterwards. The count itself sits right behind the version byte, so the data already carries what such a caller needs.

The class summary states the sampling rate: one point every 0,5 s. But that rate lives only in a comment, so any caller that turns a count into seconds has to hardcode the 0.5. I want that value as a public constant next to `Version`, named `SampleIntervalSeconds`. Then the duration calculation and any caller share one source.

The change has three parts. The first is a private header reader that checks the version byte and reads the count. The second is a public `ReadPointCount(byte[] data)` that opens the stream, reads only the header and returns the count. The third is a public `ReadDurationSeconds(byte[] data)` built on top of it. `ReadClimbData` uses the same header reader, so the two paths cannot drift apart on how the header is laid out. If a later format changes the header, there is one place to touch.

I also considered two other options and rejected both. One is to expose the decoded count through an out parameter of `ReadClimbData`. That still decodes everything, so it saves nothing. The other is to store the count or duration outside the GZip payload, for example as a plain prefix. That would be cheaper still, but it changes the stored format that the upload sends as compression version 1, and saved personal bests depend on it. Reading the header through the existing `GZipStream` keeps the bytes untouched. Because GZip decompresses on demand, only the first block gets inflated, not the whole trail.

The return types follow the existing conventions. `ReadClimbData` returns null for null or empty input and for an unknown version, so the new methods do the same with `uint?` and `float?`. The header reader returns false when the version byte does not match. An empty GZip payload makes `ReadByte` return -1, which also differs from `Version`, so that case yields null just as it does today. A header that ends inside the count still throws `EndOfStreamException` from `ReadVarint`, and an over-long varint still throws `InvalidDataException`. That matches the rule in the existing doc comment that broken data throws. I keep the count as `uint` because that is what the varint decodes to. Converting to `int` would force me to invent a rule for counts above `int.MaxValue`, which `ReadClimbData` does not have either.

There is one honest limitation, and the doc comment should state it. `ReadPointCount` trusts the header. It does not read the body, so a trail whose points are truncated still reports its declared count. It also never reaches the end of the GZip stream, so the CRC trailer is not checked. A caller that needs proof the data is intact still has to call `ReadClimbData`. For display purposes that trade-off is the point of the method.

For the duration I count the spans between samples, not the samples themselves. With a point taken at the start and one every 0,5 s after that, n points cover (n − 1) × 0,5 seconds. Zero points give 0, and I check that case explicitly so that subtracting 1 from an unsigned zero does not wrap. The result is a `float`, which fits the Unity-side code that will show it.

Two concrete cases show the effect. Take a trail of three points, which serializes to version byte 1, count 3, then nine varints, all inside GZip. Today the only route is `ReadClimbData(data).Count`, which decodes all nine varints and builds three vectors to arrive at 3. With the new methods, `ReadPointCount` reads two decompressed bytes and returns 3, and `ReadDurationSeconds` returns 1.0. Now take data whose first decompressed byte is 2. `ReadClimbData` returns null today and still does, and both new methods also return null. A trail written from an empty or null list has count 0: `ReadClimbData` gives an empty list, `ReadPointCount` gives 0 and `ReadDurationSeconds` gives 0.

`ReadClimbData` keeps its exact behaviour. The header reader does the same `ReadByte` comparison against `Version` and the same `ReadVarint` call in the same order, and it returns null in the same cases. The loop, the capped capacity and the point construction stay as they are. `WriteClimbData` stays as it is, and so do the existing round-trip tests and the ghost playback callers that decode with `ReadClimbData`.

Tests should pin down three things. First, `ReadPointCount` on the output of `WriteClimbData` equals the list's count, including the empty and null list. Second, `ReadDurationSeconds` gives (n − 1) × `SampleIntervalSeconds` for n > 0 and 0 for n = 0. Third, null, empty and unknown-version input give null. A fourth test is worth having because it documents the contract: cut a valid payload inside the point section and recompress it. `ReadPointCount` should still report the declared count, while `ReadClimbData` throws `EndOfStreamException`.

@@ -15,6 +15,9 @@
 public static class ClimbDataCrusher
 {
     public const byte Version = 1;
+
+    /// <summary>Abstand zweier Punkte der Spur in Sekunden.</summary>
+    public const float SampleIntervalSeconds = 0.5f;
 
     public static void WriteClimbData(Stream output, List<Vector3> points)
     {
@@ -46,8 +49,7 @@
         using (var raw = new MemoryStream(data))
         using (var gz = new GZipStream(raw, CompressionMode.Decompress))
         {
-            if (gz.ReadByte() != Version) return null;
-            uint count = ReadVarint(gz);
+            if (!ReadHeader(gz, out uint count)) return null;
             // Capacity is capped, so a corrupt count reserves no huge list; it ends in EndOfStream.
             var points = new List<Vector3>((int)Math.Min(count, 1u << 16));
             int x = 0, y = 0, z = 0;
@@ -61,6 +63,34 @@
             }
             return points;
         }
+    }
+
+    /// <summary>
+    /// Liest nur den Kopf von Format 1 und liefert die Anzahl der Punkte, ohne die Spur zu
+    /// entpacken; null bei leeren Daten oder unbekannter Version. Ein kaputter Kopf wirft.
+    /// Der Rumpf wird nicht geprueft: eine abgeschnittene Spur meldet trotzdem ihre Anzahl.
+    /// </summary>
+    public static uint? ReadPointCount(byte[] data)
+    {
+        if (data == null || data.Length == 0) return null;
+        using (var raw = new MemoryStream(data))
+        using (var gz = new GZipStream(raw, CompressionMode.Decompress))
+        {
+            if (!ReadHeader(gz, out uint count)) return null;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Dauer der Spur in Sekunden aus dem Kopf: (Anzahl - 1) * SampleIntervalSeconds,
+    /// 0 ohne Punkte; null wie bei ReadPointCount.
+    /// </summary>
+    public static float? ReadDurationSeconds(byte[] data)
+    {
+        uint? count = ReadPointCount(data);
+        if (count == null) return null;
+        if (count.Value == 0) return 0f;
+        return (count.Value - 1) * SampleIntervalSeconds;
     }
 
     private static uint ZigZag(int value) => (uint)((value << 1) ^ (value >> 31));
@@ -89,4 +119,13 @@
         }
         throw new InvalidDataException("Varint zu lang");
     }
+
+    // Kopf von Format 1: Versionsbyte, dann Anzahl als Varint. false bei unbekannter Version.
+    private static bool ReadHeader(Stream s, out uint count)
+    {
+        count = 0;
+        if (s.ReadByte() != Version) return false;
+        count = ReadVarint(s);
+        return true;
+    }
 }
